The logic that decides whether two change event actions are equal is harder to follow than it should be. The comparison with an arbitrary object is spread over several early exits for what is one condition, and both comparisons carry the same description although they apply different rules: only one of them looks at the runtime type. Please simplify the logic and have the comments state the actual rules, with the overall rule explained once for people deriving from the class. Every result must stay the same, including the exception for null; only the documentation text may read differently.

The class is meant to be a base for other implementations, so anyone deriving from it needs to know what makes two actions equal. Today that has to be pieced together from the two Equals methods. The typed one takes an IChangeEventAction and returns whether the two Value strings are equal. The one taking object first returns true for the same reference, then returns false when the runtime types differ, and only then hands over to the typed one.

The cause of the awkwardness is twofold. The object comparison is one boolean condition written as two if blocks that return literals, followed by a third return. And the summaries of both methods are word for word the same: each says it determines whether the specified object is equal to the current object. That hides the one thing a reader has to know, which is that the typed comparison ignores the runtime type and the object comparison does not.

A concrete case shows why that matters. Suppose a derived class has an instance whose Value is "Create", and I compare the static Create action with it. Through the typed method the answer is true, because "Create" equals "Create". Through the object method the references differ, the types differ, and the answer is false. Both results follow from the present code, and nothing in the comments prepares anyone for them.

I write the object comparison as a single return: same reference, or same runtime type and equal according to the typed method. The order of the operands carries the behaviour. The reference test comes first and short-circuits, just as the first early exit does now. The type test guards the cast, so an object that is not an action is never cast to IChangeEventAction. The comparison of Value itself stays in the typed method, so that rule still lives in one place.

Tracing inputs through both forms gives the same answers. For the static Create action against a new ChangeEventAction("Create"), the present code fails the reference test, finds equal types and gets true from the typed method; the new expression gets false from the first operand, then true and true. Against an action with Value "Update" both end in false. Against the plain string "Create" the types differ, so the present code leaves at the second if, and the new expression stops at the type test. The first of these cases matters in practice, because ChangesEventDocument builds its actions from the text of an Action element, so such an action is never the same reference as a static one.

Null deserves care. The object comparison documents a NullReferenceException, and it comes from calling GetType on the argument. In the new expression a null argument fails the reference test and then reaches that same call, so the exception stays. The typed method also throws for null, since it reads other.Value directly, but its comment never says so. A pattern such as casting with "as" and testing for null would be tidier by modern habits, yet it would return false where callers get an exception today. That is a change of behaviour, not a simplification, so I leave it alone.

I also considered making the two comparisons agree, either by dropping the type test or by adding it to the typed method. Either would make the rule shorter to explain, but derived classes may already depend on the difference, and results have to stay as they are. So I describe the difference instead of removing it. The general rule goes into remarks on the class, where someone about to derive will probably look first, and each method's own comment is cut down to what is particular to it.

The hash code comment has the same weakness in a milder form: it speaks of a hash function for a particular type and a hash code for the current object, without saying what the code depends on. I make it say that it comes from the Value and so agrees with both comparisons. The wording should be checked once against the method body, which itself needs no change. Signatures also stay as they are, so the line in ChangesEventDocument that constructs an action compiles and behaves as before.

A test should pin down the cases where the expression could go wrong: the same instance, two separate instances with equal Value, two with different Value, an unrelated object, and null for both methods with the expected NullReferenceException. The most useful one is a small derived class sharing the Value "Create", asserting true through the typed method and false through the object one, because that is the distinction the comments now promise.

@@ -6,6 +6,13 @@
     /// Default implementation of IChangeEventAction.
     /// Can be used as is, however is inteded as a base class for other implementations.
     /// </summary>
+    /// <remarks>
+    /// An action is identified by its Value. The typed comparison and the hash code
+    /// use the Value alone, so actions of different classes can be equal there.
+    /// The comparison with an arbitrary object also requires both instances to have
+    /// the same runtime type. Both comparisons throw a NullReferenceException when
+    /// they are given null.
+    /// </remarks>
     public class ChangeEventAction : IChangeEventAction
     {
         public static readonly IChangeEventAction Create = new ChangeEventAction("Create");
@@ -32,47 +39,38 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// Determines whether the given action has the same Value as this one,
+        /// whatever its runtime type.
         /// </summary>
-        /// <param name="other">The object to compare with 
-        /// the current object.</param>
-        /// <returns>true if the specified object is equal to 
-        /// the current object; otherwise, false.</returns>
+        /// <param name="other">The action to compare with this one.</param>
+        /// <returns>true if both Values are equal; otherwise, false.</returns>
         public bool Equals(IChangeEventAction other)
         {
             return this.Value.Equals(other.Value);
         }
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// Determines whether the given object is an action of the same runtime type
+        /// with the same Value as this one.
         /// </summary>
-        /// <param name="obj">The object to compare with the current object.</param>
-        /// <returns>true if the specified object is equal to 
-        /// the current object; otherwise, false.</returns>
+        /// <param name="obj">The object to compare with this action.</param>
+        /// <returns>true if obj is this instance, or has the same runtime type and
+        /// an equal Value; otherwise, false.</returns>
         /// <exception cref="T:System.NullReferenceException">
         /// The <paramref name="obj"/> parameter is null.
         /// </exception>
         /// <filterpriority>2</filterpriority>
         public override bool Equals(object obj)
         {
-            if (this == obj)
-            {
-                return true;
-            }
-            if (this.GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            return Equals((IChangeEventAction)obj);
+            // The type check has to come before the cast.
+            return this == obj
+                || (this.GetType() == obj.GetType() && this.Equals((IChangeEventAction)obj));
         }
 
         /// <summary>
-        /// Serves as a hash function for a particular type. 
+        /// Gets a hash code that is consistent with both comparisons.
         /// </summary>
-        /// <returns>
-        /// A hash code for the current <see cref="T:System.Object"/>.
-        /// </returns>
+        /// <returns>The hash code of the Value.</returns>
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
